Theme authors can set the Analyze button's colors in the metadata card theme but cannot hide the button, although the theme's own documentation says its visibility flag lives in that section. Let the AnalyzeButton section carry an optional IsHidden setting, leaving existing stored themes unaffected.

The comment on Buttons says the visibility flags for specific buttons live in the LocationButton and AnalyzeButton sections. For AnalyzeButton that is not true: AnalyzeButtonClass has only BackgroundColor and BackgroundColorHover. Someone who follows the comment finds no such setting in the editor, and code holding an AnalyzeButtonClass has no member to assign. I could correct the comment by dropping AnalyzeButton from it, but that only documents the gap. The section already exists for this one button, so the flag belongs there and not on Buttons, which is meant to hold colors only.

I make IsHidden a bool? with EmitDefaultValue = false, so unset and false stay distinct. It takes Order = 3, after the two colors. Putting it first would mean renumbering members that stored themes already use, for no gain. The editor attribute uses DefaultValue = false, which is a starting value for the editor and does not fill in the property. I also make the Buttons comment name the two IsHidden members directly and say that Buttons has no flag covering every button.

Take a section with BackgroundColor "#336699" and nothing else. It serializes as {"BackgroundColor":"#336699"} today and will do so afterwards, because a null flag is omitted. For {"IsHidden":true}, the present class has no matching member, so the value cannot reach the object; with the new member it reads as true and is written back. An explicit false is written too, since the default of bool? is null.

The converter creates AnalyzeButtonClass with an object initializer, which still compiles and leaves the flag null. Its downgrade to the older theme shape probably does not carry the flag, so that needs checking, as does whether the card honors the key. The help text key also needs an entry wherever those strings are kept. A test should pin the round trip for null, false and true, and that the colors still come before the flag.

@@ -76,7 +76,8 @@
 
 		/// <summary>
 		/// Holds only background colors; the visibility flags for specific buttons live in
-		/// LocationButton and AnalyzeButton sections instead.
+		/// LocationButton.IsHidden and AnalyzeButton.IsHidden instead. There is no flag here that
+		/// covers every button.
 		/// </summary>
 		[DataMember(IsRequired = false, Order = 9, EmitDefaultValue = false)]
 		[JsonConfEditor(Hidden = false, HelpText = "$$cMDCTheme_pButtons")]
@@ -257,6 +258,10 @@
 			public bool? IsHidden { get; set; }
 		}
 
+		/// <summary>
+		/// Combines a background color pair with a visibility flag; each member is omitted on its
+		/// own when null.
+		/// </summary>
 		[DataContract]
 		public class AnalyzeButtonClass
 		{
@@ -267,6 +272,14 @@
 			[DataMember(IsRequired = false, Order = 2, EmitDefaultValue = false)]
 			[MdcColorEditor(Label = "Background Color: Hover", HelpText = "$$cAnalyzeButtonClass_pBackgroundColorHover")]
 			public string BackgroundColorHover { get; set; }
+
+			/// <summary>
+			/// Comes after the colors so that their order stays as it is in stored themes. An unset
+			/// flag is null and absent from the JSON, while an explicit false is written.
+			/// </summary>
+			[DataMember(IsRequired = false, Order = 3, EmitDefaultValue = false)]
+			[JsonConfEditor(Label = "Is Hidden", HelpText = "$$cAnalyzeButtonClass_pIsHidden", DefaultValue = false)]
+			public bool? IsHidden { get; set; }
 		}
 
 		/// <summary>
